The settings window spells out its full set of model subscriptions four times: on opening, on closing, and twice when settings are reloaded. Missing one copy leaves a control stale or a handler stranded. Closing also detaches from whatever settings are current, not from the object the window is really listening to, and fails if there are none. Slider ranges are likewise repeated, so first display and later updates can disagree. Please make each of these facts live in one place, have the window always release the settings it listens to, and let subscribing and unsubscribing tolerate absent settings. Ranges and displayed values stay as they are.

The presenter listens to eighteen events on the settings: six on ControlVehicleSettings, eight on the settings object itself and four on ShaderSettings. Those eighteen names are written out in full in SubscribeEvents, again in UnsubscribeEvents, and twice more in OnSettingsLoaded, once for the old object and once for the new. All four lists agree today, so this is not a live mismatch. The trouble is that only comments keep them in agreement.

The cost appears when a setting is introduced. If its handler is left out of the newSettings branch, the window works until the first reload and then that single control stops following the model. If it is left out of the detach list, each closed window leaves a handler on the settings object. Neither slip produces a compiler error, and both look correct in a quick try of the window.

There is a second, subtler weakness in UnsubscribeEvents. It detaches from PlayerManager.Settings, read at the moment of closing. That is correct only if every replacement of the settings has already passed through OnSettingsLoaded. The presenter has no record of which object its handlers sit on, so it infers it from a static property that it does not control.

Take a window opened on settings A. Suppose PlayerManager.Settings becomes B and the window closes before OnSettingsLoaded has run for that change. The present lines run eighteen detachments against B, which holds none of these handlers, so they do nothing. A keeps all eighteen, and through them it keeps the presenter reachable. If the presenter remembers A, closing detaches from A whatever the static property returns.

The null case is sharper. OnSettingsLoaded accepts a null newSettings, since it checks for it, and in that case it only detaches. If PlayerManager.Settings is then null when the window closes, UnsubscribeEvents dereferences it straight after dropping SettingsLoaded and throws a NullReferenceException. The view handlers that follow are never removed and the base class is never called. With a remembered object, the field is null, there is nothing to detach, and the rest of the method runs.

So I want one private field, _boundSettings, and one method that changes it, BindSettings. It detaches from the remembered object if there is one, stores the new one, and attaches to that if it is not null. Opening becomes BindSettings(PlayerManager.Settings), a reload becomes BindSettings(newSettings), and closing becomes BindSettings(null). All three transitions follow the same path, so they cannot drift from one another.

The event names still need two lists, because C# has separate operators for adding and removing a handler. I considered a table in which each setting carries an attach delegate and a detach delegate. That puts the pair on one entry, but it needs thirty-six lambdas and makes simple wiring harder to read. Two methods directly beside each other, AttachSettingsHandlers and DetachSettingsHandlers, listed in the same order, are easy to compare by eye and keep the style of the class.

OnSettingsLoaded keeps its signature, since it is the handler for SettingsLoaded and is protected virtual, so a derived class may override it. Its oldSettings argument is no longer used by the body. That is deliberate: in an ordinary reload oldSettings is the remembered object, and if the two ever differ, the remembered one is the one that carries the handlers. For a call with B and A after opening on A, both forms end with eighteen handlers on B and none on A.

Two small cases deserve checking. If a reload announces the same object as both old and new, BindSettings detaches and reattaches, leaving one registration of each handler, which is what the present branches do too. If SubscribeEvents runs twice without a close between, the present lines register the model handlers twice, while the new ones end with a single set. The handlers only copy a stored value into the view, so a single set is enough.

Subscribing while PlayerManager.Settings is null also changes. Today the first access to ControlVehicleSettings throws. Afterwards the wiring simply waits, and a later SettingsLoaded supplies the object. I do not claim that the whole window can be displayed without settings: SetViewFields still reads PlayerManager.Settings directly, and the refill at the end of OnSettingsLoaded probably reaches it as well. Deciding what an empty settings window should show is a separate question, and I leave that read alone.

The ranges are the same kind of repetition on a smaller scale. SetViewFields passes 1 and 4 for sensitivity, 360, 1080 and 180 for the wheel angle, and 0 and 6 for graphics quality; the three matching change handlers pass the same numbers again, with comments asking that they be kept in step. If someone raised the sensitivity limit to 5 only in SetViewFields, the slider would open with a range of 1 to 5 and fall back to 1 to 4 on the first sensitivity change. With shared constants, both calls get the new number together.

I declare them as int constants, because the calls pass integer literals today and an int constant converts in the same way if a view parameter is a float. The 180 is probably the slider step, as it divides the span from 360 to 1080 into four equal parts, so I name it accordingly. They stay private, since nothing outside the presenter needs them. A stored sensitivity of 2.5 still reaches the view as 2.5 with 1 and 4, both on first display and after a change.

For callers nothing changes in shape. The settings view constructs this presenter by passing itself to the constructor, and that constructor stays as it is. The new field has no initialiser and is not assigned in the constructor, which matters if the base constructor happens to subscribe: a later assignment would wipe out the remembered object. The comments that describe closing as detaching from the current settings, or that tell the reader to keep literals in step, have to change too, because they would otherwise be false.

Tests should use a fake view and two settings objects. Open on A, reload to B, and check that a change on B reaches the view once while a change on A does not reach it at all; going through all eighteen events catches a missing name in either list. Then swap the current settings without announcing it, close, and check that A holds no handlers. Close with no current settings and check that the view events are released too. Finally, compare the bounds received on first display with those received after a change for each of the three sliders.

@@ -3,8 +3,9 @@
  * also routes the window's buttons to game events, to the help manager and to a set of debug
  * actions. When subscribed, handlers attach to the current settings object, to its
  * ControlVehicleSettings and ShaderSettings parts, and to the view; UnsubscribeEvents detaches the
- * same set. If the settings object is replaced, OnSettingsLoaded moves the model handlers from the
- * old object to the new one. Model handlers reread values from PlayerManager.Settings and push
+ * same set. The presenter remembers which settings object its handlers are on, so that object is
+ * always the one released, both when OnSettingsLoaded moves the handlers to a replacement and when
+ * the window is closed. Model handlers reread values from PlayerManager.Settings and push
  * them to the view, while view handlers write values straight into the settings, and the debug
  * buttons edit the player's garage, inventory and campaign directly.
  */
@@ -33,6 +34,27 @@
 	public class SettingsWindowPresenter : AbstractWindowPresenter<ISettingsWindowView>
 	{
 		/// <summary>
+		/// Slider ranges handed to the view. SetViewFields and the model change handlers share
+		/// them, so a slider has the same range on first display and after every later update.
+		/// </summary>
+		private const int AccelerometerSensitivityMin = 1;
+		private const int AccelerometerSensitivityMax = 4;
+
+		private const int WheelRotateAngleMin = 360;
+		private const int WheelRotateAngleMax = 1080;
+		private const int WheelRotateAngleStep = 180;
+
+		private const int GraphicsQualityMin = 0;
+		private const int GraphicsQualityMax = 6;
+
+		/// <summary>
+		/// The settings object the model handlers are attached to right now, or null when they are
+		/// attached to none. Only BindSettings changes it. It has no initializer and must not be
+		/// assigned in the constructor, since the base class may subscribe before that runs.
+		/// </summary>
+		private GameSettings _boundSettings;
+
+		/// <summary>
 		/// Adds no state of its own; the view is handed to the base presenter, which exposes it as
 		/// _view.
 		/// </summary>
@@ -42,10 +64,8 @@
 
 		/// <summary>
 		/// Pushes every setting into the view once, after the base class has set its own fields.
-		/// The numeric setters also pass their bounds: sensitivity 1 to 4, wheel angle 360 to 1080
-		/// with an extra 180, and graphics quality 0 to 6. The change handlers further down pass
-		/// the same literals again, so a change to a bound must be made in both places or the
-		/// slider will differ between first display and later updates.
+		/// The numeric setters also pass their bounds, which come from the range constants at the
+		/// top of the class; the change handlers further down use the same constants.
 		/// </summary>
 		protected override void SetViewFields(Player model)
 		{
@@ -54,15 +74,17 @@
 			_view.SetFlipControlEnabled(PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabled);
 			_view.SetAccelerometerEnabled(PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabled);
 			_view.SetAccelerometerSensitivity(PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivity, 
-				1,
-				4);
+				AccelerometerSensitivityMin,
+				AccelerometerSensitivityMax);
 			_view.SetWheelRotateMaxAngle(PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngle,
-				360,
-				1080,
-				180);
+				WheelRotateAngleMin,
+				WheelRotateAngleMax,
+				WheelRotateAngleStep);
 			_view.SetWheelControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlWheel);
 			_view.SetThrottleControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlThrottle);
-			_view.SetGraphicsQuality(PlayerManager.Settings.GraphicsQuality, 0, 6);
+			_view.SetGraphicsQuality(PlayerManager.Settings.GraphicsQuality,
+				GraphicsQualityMin,
+				GraphicsQualityMax);
 			_view.SetMusicEnabled(PlayerManager.Settings.MusicEnabled);
 			_view.SetSoundEnabled(PlayerManager.Settings.SoundEnabled);
 			_view.SetTrafficEnabled(PlayerManager.Settings.TrafficEnabled);
@@ -77,6 +99,77 @@
 		}
 
 		/// <summary>
+		/// Moves the model handlers onto the given settings object. They are first taken off the
+		/// object they are on now, if any, so they never sit on two objects at once. Passing null
+		/// only releases the current object.
+		/// </summary>
+		private void BindSettings (GameSettings settings)
+		{
+			if (_boundSettings != null)
+			{
+				DetachSettingsHandlers(_boundSettings);
+			}
+
+			_boundSettings = settings;
+
+			if (_boundSettings != null)
+			{
+				AttachSettingsHandlers(_boundSettings);
+			}
+		}
+
+		/// <summary>
+		/// The only list of model events the window listens to. Every line here needs its
+		/// counterpart in DetachSettingsHandlers just below, in the same order.
+		/// </summary>
+		private void AttachSettingsHandlers (GameSettings settings)
+		{
+			settings.ControlVehicleSettings.FlipControlEnabledChanged += OnModelFlipControlEnabledChanged;
+			settings.ControlVehicleSettings.AccelerometerEnabledChanged += OnModelAccelerometerEnabledChanged;
+			settings.ControlVehicleSettings.AccelerometerSensitivityChanged += OnModelAccelerometerSensitivityChanged;
+			settings.ControlVehicleSettings.WheelRotateMaxAngleChanged += OnModelWheelRotateMaxAngleChanged;
+			settings.ControlVehicleSettings.WheelControlTypeChanged += OnModelWheelControlTypeChanged;
+			settings.ControlVehicleSettings.ThrottleControlTypeChanged += OnModelThrottleControlTypeChanged;
+			settings.SoundEnabledChanged += OnModelSoundEnabledChanged;
+			settings.MusicEnabledChanged += OnModelMusicEnabledChanged;
+			settings.GraphicsQualityChanged += OnModelGraphicsQualityChanged;
+			settings.TrafficEnabledChanged += OnModelTrafficEnabledChanged;
+			settings.LoadConfigOnStartChanged += OnModelLoadConfigOnStartEnabledChanged;
+			settings.VehicleDamageEnabledChanged += OnModelVehicleDamageEnabledChanged;
+			settings.CompleteMissionByClickChanged += OnModelCompleteMissionByClickEnabledChanged;
+			settings.HalfResolutionEnabledChanged += OnModelSettingsHalfResolutionEnabledChanged;
+			settings.ShaderSettings.VehicleReflectionChanged += OnModelVehicleReflectionEnabledChanged;
+			settings.ShaderSettings.VehicleMasksChanged += OnModelVehicleMasksEnabledChanged;
+			settings.ShaderSettings.VehicleNormalMapChanged += OnModelVehicleNormalMapEnabledChanged;
+			settings.ShaderSettings.VehicleGradientChanged += OnModelVehicleGradientEnabledChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachSettingsHandlers, line for line.
+		/// </summary>
+		private void DetachSettingsHandlers (GameSettings settings)
+		{
+			settings.ControlVehicleSettings.FlipControlEnabledChanged -= OnModelFlipControlEnabledChanged;
+			settings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnModelAccelerometerEnabledChanged;
+			settings.ControlVehicleSettings.AccelerometerSensitivityChanged -= OnModelAccelerometerSensitivityChanged;
+			settings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnModelWheelRotateMaxAngleChanged;
+			settings.ControlVehicleSettings.WheelControlTypeChanged -= OnModelWheelControlTypeChanged;
+			settings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnModelThrottleControlTypeChanged;
+			settings.SoundEnabledChanged -= OnModelSoundEnabledChanged;
+			settings.MusicEnabledChanged -= OnModelMusicEnabledChanged;
+			settings.GraphicsQualityChanged -= OnModelGraphicsQualityChanged;
+			settings.TrafficEnabledChanged -= OnModelTrafficEnabledChanged;
+			settings.LoadConfigOnStartChanged -= OnModelLoadConfigOnStartEnabledChanged;
+			settings.VehicleDamageEnabledChanged -= OnModelVehicleDamageEnabledChanged;
+			settings.CompleteMissionByClickChanged -= OnModelCompleteMissionByClickEnabledChanged;
+			settings.HalfResolutionEnabledChanged -= OnModelSettingsHalfResolutionEnabledChanged;
+			settings.ShaderSettings.VehicleReflectionChanged -= OnModelVehicleReflectionEnabledChanged;
+			settings.ShaderSettings.VehicleMasksChanged -= OnModelVehicleMasksEnabledChanged;
+			settings.ShaderSettings.VehicleNormalMapChanged -= OnModelVehicleNormalMapEnabledChanged;
+			settings.ShaderSettings.VehicleGradientChanged -= OnModelVehicleGradientEnabledChanged;
+		}
+
+		/// <summary>
 		/// Base subscriptions run first, then the model events, then the view events. The model
 		/// handlers attach to whatever object PlayerManager.Settings returns at this moment; a
 		/// later replacement of that object is followed through OnSettingsLoaded, which is why
@@ -86,29 +179,12 @@
 		{
 			base.SubscribeEvents(model, view);
 
-			// Needed so the handlers below can be moved when a new GameSettings object is loaded;
+			// Needed so the model handlers can be moved when a new GameSettings object is loaded;
 			// without it they would stay on the discarded object and the window would stop
-			// reacting to setting changes.
+			// reacting to setting changes. If there are no settings yet, it also attaches the
+			// handlers once some are loaded.
 			PlayerManager.SettingsLoaded += OnSettingsLoaded;
-			PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabledChanged += OnModelFlipControlEnabledChanged;
-			PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabledChanged += OnModelAccelerometerEnabledChanged;
-			PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivityChanged +=
-				OnModelAccelerometerSensitivityChanged;
-			PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngleChanged += OnModelWheelRotateMaxAngleChanged;
-			PlayerManager.Settings.ControlVehicleSettings.WheelControlTypeChanged += OnModelWheelControlTypeChanged;
-			PlayerManager.Settings.ControlVehicleSettings.ThrottleControlTypeChanged += OnModelThrottleControlTypeChanged;
-			PlayerManager.Settings.SoundEnabledChanged += OnModelSoundEnabledChanged;
-			PlayerManager.Settings.MusicEnabledChanged += OnModelMusicEnabledChanged;
-			PlayerManager.Settings.GraphicsQualityChanged += OnModelGraphicsQualityChanged;
-			PlayerManager.Settings.TrafficEnabledChanged += OnModelTrafficEnabledChanged;
-			PlayerManager.Settings.LoadConfigOnStartChanged += OnModelLoadConfigOnStartEnabledChanged;
-            PlayerManager.Settings.VehicleDamageEnabledChanged += OnModelVehicleDamageEnabledChanged;
-            PlayerManager.Settings.CompleteMissionByClickChanged += OnModelCompleteMissionByClickEnabledChanged;
-		    PlayerManager.Settings.HalfResolutionEnabledChanged += OnModelSettingsHalfResolutionEnabledChanged;
-		    PlayerManager.Settings.ShaderSettings.VehicleReflectionChanged += OnModelVehicleReflectionEnabledChanged;
-		    PlayerManager.Settings.ShaderSettings.VehicleMasksChanged += OnModelVehicleMasksEnabledChanged;
-		    PlayerManager.Settings.ShaderSettings.VehicleNormalMapChanged += OnModelVehicleNormalMapEnabledChanged;
-		    PlayerManager.Settings.ShaderSettings.VehicleGradientChanged += OnModelVehicleGradientEnabledChanged;
+			BindSettings(PlayerManager.Settings);
 
 			// View events: toggles and sliders write into the settings, and buttons fire events or
 			// run debug actions. Each handler added here has a matching removal in
@@ -150,33 +226,14 @@
 
 		/// <summary>
 		/// Mirror of SubscribeEvents in reverse order: this presenter's handlers are removed first
-		/// and the base class is called last. It detaches from the current PlayerManager.Settings,
-		/// which is the right object because OnSettingsLoaded has already moved the handlers onto
-		/// any replacement.
+		/// and the base class is called last. The model handlers are taken off the settings object
+		/// they were attached to, whatever PlayerManager.Settings returns by now.
 		/// </summary>
 		protected override void UnsubscribeEvents(Player model, ISettingsWindowView view)
 		
         {
 			PlayerManager.SettingsLoaded -= OnSettingsLoaded;
-			PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabledChanged -= OnModelFlipControlEnabledChanged;
-			PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnModelAccelerometerEnabledChanged;
-			PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivityChanged -=
-				OnModelAccelerometerSensitivityChanged;
-			PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnModelWheelRotateMaxAngleChanged;
-			PlayerManager.Settings.ControlVehicleSettings.WheelControlTypeChanged -= OnModelWheelControlTypeChanged;
-			PlayerManager.Settings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnModelThrottleControlTypeChanged;
-			PlayerManager.Settings.SoundEnabledChanged -= OnModelSoundEnabledChanged;
-			PlayerManager.Settings.MusicEnabledChanged -= OnModelMusicEnabledChanged;
-			PlayerManager.Settings.GraphicsQualityChanged -= OnModelGraphicsQualityChanged;
-			PlayerManager.Settings.TrafficEnabledChanged -= OnModelTrafficEnabledChanged;
-			PlayerManager.Settings.LoadConfigOnStartChanged -= OnModelLoadConfigOnStartEnabledChanged;
-            PlayerManager.Settings.VehicleDamageEnabledChanged -= OnModelVehicleDamageEnabledChanged;
-		    PlayerManager.Settings.CompleteMissionByClickChanged -= OnModelCompleteMissionByClickEnabledChanged;
-            PlayerManager.Settings.HalfResolutionEnabledChanged -= OnModelSettingsHalfResolutionEnabledChanged;
-            PlayerManager.Settings.ShaderSettings.VehicleReflectionChanged -= OnModelVehicleReflectionEnabledChanged;
-            PlayerManager.Settings.ShaderSettings.VehicleMasksChanged -= OnModelVehicleMasksEnabledChanged;
-            PlayerManager.Settings.ShaderSettings.VehicleNormalMapChanged -= OnModelVehicleNormalMapEnabledChanged;
-            PlayerManager.Settings.ShaderSettings.VehicleGradientChanged -= OnModelVehicleGradientEnabledChanged;
+			BindSettings(null);
 			
 
 			_view.FlipControlEnabledChanged -= OnViewFlipControlEnabledChanged;
@@ -213,61 +270,13 @@
 		}
 
 		/// <summary>
-		/// Called with the new and the previous GameSettings objects. Either may be null, and each
-		/// is checked on its own, so the first load (old null) only attaches and a cleared setting
-		/// (new null) only detaches. The handlers removed and added here must match the model list
-		/// in SubscribeEvents exactly, or some settings will stop updating the view after a reload.
+		/// Called with the new and the previous GameSettings objects. Either may be null: a first
+		/// load only attaches and a cleared setting (new null) only detaches. The previous object
+		/// is not used here, because BindSettings releases the one the handlers are really on.
 		/// </summary>
 		protected virtual void OnSettingsLoaded (GameSettings newSettings, GameSettings oldSettings)
 		{
-			if (oldSettings != null)
-			{
-				oldSettings.ControlVehicleSettings.FlipControlEnabledChanged -= OnModelFlipControlEnabledChanged;
-				oldSettings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnModelAccelerometerEnabledChanged;
-				oldSettings.ControlVehicleSettings.AccelerometerSensitivityChanged -= OnModelAccelerometerSensitivityChanged;
-				oldSettings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnModelWheelRotateMaxAngleChanged;
-				oldSettings.ControlVehicleSettings.WheelControlTypeChanged -= OnModelWheelControlTypeChanged;
-				oldSettings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnModelThrottleControlTypeChanged;
-				oldSettings.SoundEnabledChanged -= OnModelSoundEnabledChanged;
-				oldSettings.MusicEnabledChanged -= OnModelMusicEnabledChanged;
-				oldSettings.GraphicsQualityChanged -= OnModelGraphicsQualityChanged;
-				oldSettings.TrafficEnabledChanged -= OnModelTrafficEnabledChanged;
-				oldSettings.LoadConfigOnStartChanged -= OnModelLoadConfigOnStartEnabledChanged;
-                oldSettings.VehicleDamageEnabledChanged -= OnModelVehicleDamageEnabledChanged;
-                oldSettings.CompleteMissionByClickChanged -= OnModelCompleteMissionByClickEnabledChanged;
-			    oldSettings.HalfResolutionEnabledChanged -= OnModelSettingsHalfResolutionEnabledChanged;
-			    oldSettings.ShaderSettings.VehicleReflectionChanged -= OnModelVehicleReflectionEnabledChanged;
-			    oldSettings.ShaderSettings.VehicleMasksChanged -= OnModelVehicleMasksEnabledChanged;
-			    oldSettings.ShaderSettings.VehicleNormalMapChanged -= OnModelVehicleNormalMapEnabledChanged;
-			    oldSettings.ShaderSettings.VehicleGradientChanged -= OnModelVehicleGradientEnabledChanged;
-			}
-
-			if (newSettings != null)
-			{
-				newSettings.ControlVehicleSettings.FlipControlEnabledChanged += OnModelFlipControlEnabledChanged;
-				newSettings.ControlVehicleSettings.AccelerometerEnabledChanged +=
-					OnModelAccelerometerEnabledChanged;
-				newSettings.ControlVehicleSettings.AccelerometerSensitivityChanged +=
-					OnModelAccelerometerSensitivityChanged;
-				newSettings.ControlVehicleSettings.WheelRotateMaxAngleChanged +=
-					OnModelWheelRotateMaxAngleChanged;
-				newSettings.ControlVehicleSettings.WheelControlTypeChanged +=
-					OnModelWheelControlTypeChanged;
-				newSettings.ControlVehicleSettings.ThrottleControlTypeChanged +=
-					OnModelThrottleControlTypeChanged;
-				newSettings.SoundEnabledChanged += OnModelSoundEnabledChanged;
-				newSettings.MusicEnabledChanged += OnModelMusicEnabledChanged;
-				newSettings.GraphicsQualityChanged += OnModelGraphicsQualityChanged;
-				newSettings.TrafficEnabledChanged += OnModelTrafficEnabledChanged;
-				newSettings.LoadConfigOnStartChanged += OnModelLoadConfigOnStartEnabledChanged;
-				newSettings.VehicleDamageEnabledChanged += OnModelVehicleDamageEnabledChanged;
-                newSettings.CompleteMissionByClickChanged += OnModelCompleteMissionByClickEnabledChanged;
-                newSettings.HalfResolutionEnabledChanged += OnModelSettingsHalfResolutionEnabledChanged;
-                newSettings.ShaderSettings.VehicleReflectionChanged += OnModelVehicleReflectionEnabledChanged;
-                newSettings.ShaderSettings.VehicleMasksChanged += OnModelVehicleMasksEnabledChanged;
-                newSettings.ShaderSettings.VehicleNormalMapChanged += OnModelVehicleNormalMapEnabledChanged;
-                newSettings.ShaderSettings.VehicleGradientChanged += OnModelVehicleGradientEnabledChanged;
-			}
+			BindSettings(newSettings);
 
 			// Runs after rewiring, through the base class's parameterless overload, so the view
 			// can be refilled from the newly loaded settings.
@@ -300,24 +309,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same 1 to 4 range as SetViewFields; keep both in step.
+		/// Passes the same range constants as SetViewFields.
 		/// </summary>
 		protected virtual void OnModelAccelerometerSensitivityChanged(float accelerometerSensitivity)
 		{
 			SetViewField(() => _view.SetAccelerometerSensitivity(PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivity,
-				1,
-				4));
-		}
-
-		/// <summary>
-		/// Uses the same 360, 1080 and 180 values as SetViewFields; keep both in step.
+				AccelerometerSensitivityMin,
+				AccelerometerSensitivityMax));
+		}
+
+		/// <summary>
+		/// Passes the same range and step constants as SetViewFields.
 		/// </summary>
 		protected virtual void OnModelWheelRotateMaxAngleChanged(int wheelRotateMaxAngle)
 		{
 			SetViewField(() => _view.SetWheelRotateMaxAngle(PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngle,
-				360,
-				1080,
-				180));
+				WheelRotateAngleMin,
+				WheelRotateAngleMax,
+				WheelRotateAngleStep));
 		}
 
 		protected virtual void OnModelTrafficEnabledChanged(bool trafficEnabled)
@@ -326,11 +335,13 @@
 		}
 
 		/// <summary>
-		/// Graphics quality range 0 to 6, repeated from SetViewFields.
+		/// Passes the same graphics quality range constants as SetViewFields.
 		/// </summary>
 		protected virtual void OnModelGraphicsQualityChanged(int graphicsQuality)
 		{
-			SetViewField(() => _view.SetGraphicsQuality(PlayerManager.Settings.GraphicsQuality, 0, 6));
+			SetViewField(() => _view.SetGraphicsQuality(PlayerManager.Settings.GraphicsQuality,
+				GraphicsQualityMin,
+				GraphicsQualityMax));
 		}
 
 
